The pre-level screen lists target times for gold, silver and bronze, but never the author time, even though beating it earns the top medal drawn beside the player's statistics. Players can earn that medal without ever having seen the time it asks for. The table also looks the same whatever the player has achieved, so it gives no sense of progress. The table should list all four tiers, from author down to bronze, and visibly dim the tiers the player has not reached yet. The earned-medal icon and everything else on the screen should stay as they are.

Right now `Draw` does two separate medal jobs, and each is written out by hand. First, an if/else-if chain multiplies `AuthorTimes.Times[ScreenManager.LevelNum - 1]` by `GameSettings.AUTHOR`, `GOLD`, `SILVER` and `BRONZE` in turn. It compares each product with `UserData.GetBestTime`, and the first test that passes picks the texture drawn at (380, 445). Second, a fixed block of six `spriteBatch.Draw` calls and three `DrawString` calls draws a gold, a silver and a bronze row at y 220, 290 and 360. Each row has its own hard-coded coordinates, colour and factor.

The gap is that the table leaves out the author tier. The chain can award `authorTex`, but the time that earns it never appears anywhere on the screen. The table rows are also always drawn with `Color.White`, so a player who has never finished the level sees the same table as one who holds the author medal. Adding a fourth row by hand would mean three more copied calls, plus an eighth copy of the `AuthorTimes.Times[...] * GameSettings.X` expression. The tier list is already spread over the chain, the table and the bronze colour literal. I would rather collect it in one place.

I am going to treat the medals as four tiers indexed from best to worst: 0 author, 1 gold, 2 silver, 3 bronze. Two constants go with them: a count of four and a "no medal" value of -1. The textures go into an array built in the constructor right after they are loaded. The text colours go into a static array. Gold and silver keep their named XNA colours, and bronze keeps the explicit `new Color(140, 120, 83)` together with its existing comment about why it is a literal. Author needs a text colour of its own, and I pick `Color.LightSkyBlue` so it stands apart from the three metals.

I considered storing the factors in an array as well and looping over them. The catch is that I don't want to pin down the numeric types of `AuthorTimes.Times` and the `GameSettings` constants, since they are probably numeric constants but I would have to guess their type. So I use two small private methods that switch on the tier and return the existing expressions unchanged. `GetMedalTimeString` returns the `Converter.ClockStringFromMS(...)` text. I call `.ToString()` on it the same way the best-time line already does, so the method returns a string whatever the converter gives back. `IsMedalEarned` returns the same `>=` comparison against `UserData.GetBestTime` that the chain uses today. Each expression keeps its exact form and only its location changes. An out-of-range tier throws `ArgumentOutOfRangeException`, which needs nothing beyond the `System` import already present.

`GetEarnedMedal` loops from tier 0 upward and returns the first tier whose test passes, or -1. That reproduces the old chain exactly: author is checked first, then gold, silver and bronze, and the first match wins. The medal beside the statistics then becomes a single draw of `medalTextures[earnedMedal]` at the same rectangle with the same `Color.Wheat`. The "no medal is drawn" comment stays true as written.

The table becomes a loop over the four tiers with `rowY = 150 + tier * 70`. That puts author at 150 and leaves gold, silver and bronze at the 220, 290 and 360 they use now. The stopwatch offset of +15 and the text offset of +10 also match today's numbers: 235/305/375 and 230/300/370. The existing rows therefore do not move, and the author row sits 70 pixels above gold, spaced like the others.

To decide whether a row counts as reached, I don't call `IsMedalEarned(tier)` for each row. I use "a medal was earned and `tier >= earnedMedal`". The chain treats the tiers as nested: anyone with gold also beats the silver and bronze limits, as long as the factors grow from author to bronze, which they almost certainly do. Using the earned index keeps the table consistent with the icon beside the statistics, even if some factor ever breaks that order. Reached rows draw their icon and stopwatch in `Color.White`, as now. Unreached rows use a grey tint, `new Color(90, 90, 90)`, which SpriteBatch multiplies into the texture to darken it. The time text keeps its tier colour either way, because a dimmed time would be harder to read, and the time is the part the player needs most.

Take the example from the existing comment: a best time of 70000 ms and an author time of 60000 ms, with factors such that 60000 × GOLD is at least 70000 but 60000 × AUTHOR is not. Today the gold texture is drawn at (380, 445), and the table shows three white rows for gold, silver and bronze with no author row. With the new lines `GetEarnedMedal` returns 1, so the same gold texture is drawn at the same place. The table shows four rows. The author row at y 150 has a dimmed icon and shows the time 60000 × AUTHOR in light blue, and gold, silver and bronze are drawn in full white as before.

Now take a level that has never been completed. The existing comment says such a best time is `Int32.MaxValue`, and the converter shows it as "Not Completed!". No product of an author time and a factor should reach that value, so today no medal is drawn beside the statistics and the table still shows three white rows. Afterwards no medal is drawn there either, but all four table rows are dimmed. That is exactly the "nothing reached yet" signal the task asks for.

A few things stay deliberately untouched. The statistics are still read every frame, and the comment says they are read on purpose so that changes to saved data show up at once. `GetEarnedMedal` keeps the same per-frame reading, calling `GetBestTime` at most four times just as the old chain did. The pies row, best time, tip and pulsing A button are unchanged. The constructor signature is unchanged too, so the game state can still construct the screen with the screen manager, and the tests that wait for this screen type are unaffected.

The texture array holds the same `Texture2D` instances the individual fields already point to. They all come from the screen's own `ContentManager`, so `UnloadContent` still releases them. The separate fields stay as they are, because the constructor loads into them and their names need not change. The header comment describes what `Draw` shows, so it needs to mention the author row and the dimming. The comment above the table also changes from describing three fixed rows to describing the loop.

One edge is `ScreenManager.LevelNum` being outside the tables. The helpers index `AuthorTimes.Times[ScreenManager.LevelNum - 1]` exactly as the old code did, so the behaviour for a bad level number is whatever indexing gave before. I don't add a guard, because the tip line right above already documents and relies on the same precondition.

For tests, the interesting pinning points are the tier choice and the row states. With a best time of `Int32.MaxValue`, no medal should be chosen and every row should be dimmed. With a best time exactly equal to author time × GOLD, gold should be chosen, because the comparison is `>=`, with rows 1 to 3 reached and the author row dimmed. With a best time at or below author time × AUTHOR, every row should be reached. The play tests already drive the game until this screen appears, which is probably the natural place to read these states once the screen is open.

@@ -3,7 +3,8 @@
  * 1-based and is used minus one to index the tip and author time tables. The only entry is
  * "Press", which triggers OnCancel. Draw adds a pulsing A button image next to it. On top of the
  * base menu drawing, Draw shows the collected pies, the best time, the level tip, the medal earned
- * and the gold, silver and bronze target times. All textures come from this screen's own
+ * and a target table with the author, gold, silver and bronze times, where the icons of the tiers
+ * not yet earned are dimmed. All textures come from this screen's own
  * ContentManager. They are loaded in the constructor through the screenManager argument and
  * released in UnloadContent. The level statistics are read again on every frame.
  */
@@ -40,6 +41,25 @@
 
         private Texture2D aTexture;
 
+        // Medal tiers from best to worst: 0 author, 1 gold, 2 silver, 3 bronze. A tier's index
+        // picks its icon, its text colour and its row in the target table.
+        private const int MedalCount = 4;
+        private const int NoMedal = -1;
+
+        private Texture2D[] medalTextures;
+
+        private static readonly Color[] medalColors =
+        {
+            Color.LightSkyBlue,
+            Color.Gold,
+            Color.Silver,
+            // Bronze has no named XNA color, so its text uses an explicit RGB value.
+            new Color(140, 120, 83)
+        };
+
+        // Icons in the target table for tiers not yet earned are drawn with this tint.
+        private static readonly Color unearnedTint = new Color(90, 90, 90);
+
         private ContentManager content;
 
         private Texture2D stopwatchTexture;
@@ -76,6 +96,8 @@
             stopwatchTexture = content.Load<Texture2D>("Grafikk\\Static\\GUI\\klokke");
             pieTexture = content.Load<Texture2D>("Grafikk\\Pickups\\pie");
 
+            medalTextures = new Texture2D[] { authorTex, goldTex, silverTex, bronzeTex };
+
 
             // Draw puts the A button image 120 pixels to the right of this entry's Position.
             resumeGameMenuEntry = new MenuEntry("Press     ", null);                  
@@ -109,6 +131,68 @@
 
         
 
+
+        #endregion
+
+        #region Medals
+
+        /// <summary>
+        /// Target time of the given tier for the current level, as clock text.
+        /// </summary>
+        private string GetMedalTimeString(int tier)
+        {
+            switch (tier)
+            {
+                case 0:
+                    return Converter.ClockStringFromMS(AuthorTimes.Times[ScreenManager.LevelNum - 1] * GameSettings.AUTHOR).ToString();
+                case 1:
+                    return Converter.ClockStringFromMS(AuthorTimes.Times[ScreenManager.LevelNum - 1] * GameSettings.GOLD).ToString();
+                case 2:
+                    return Converter.ClockStringFromMS(AuthorTimes.Times[ScreenManager.LevelNum - 1] * GameSettings.SILVER).ToString();
+                case 3:
+                    return Converter.ClockStringFromMS(AuthorTimes.Times[ScreenManager.LevelNum - 1] * GameSettings.BRONZE).ToString();
+                default:
+                    throw new ArgumentOutOfRangeException("tier");
+            }
+        }
+
+        /// <summary>
+        /// True when the author time multiplied by the tier's factor is at least the best time.
+        /// </summary>
+        private bool IsMedalEarned(int tier)
+        {
+            switch (tier)
+            {
+                case 0:
+                    return AuthorTimes.Times[ScreenManager.LevelNum - 1] * GameSettings.AUTHOR >= UserData.GetBestTime(ScreenManager.LevelNum);
+                case 1:
+                    return AuthorTimes.Times[ScreenManager.LevelNum - 1] * GameSettings.GOLD >= UserData.GetBestTime(ScreenManager.LevelNum);
+                case 2:
+                    return AuthorTimes.Times[ScreenManager.LevelNum - 1] * GameSettings.SILVER >= UserData.GetBestTime(ScreenManager.LevelNum);
+                case 3:
+                    return AuthorTimes.Times[ScreenManager.LevelNum - 1] * GameSettings.BRONZE >= UserData.GetBestTime(ScreenManager.LevelNum);
+                default:
+                    throw new ArgumentOutOfRangeException("tier");
+            }
+        }
+
+        /// <summary>
+        /// The first tier whose test passes, checked from author down to bronze, or NoMedal.
+        /// For example, with a best time of 70000 ms and an author time of 60000 ms, gold is
+        /// earned if 60000 × GOLD is at least 70000.
+        /// </summary>
+        private int GetEarnedMedal()
+        {
+            for (int tier = 0; tier < MedalCount; tier++)
+            {
+                if (IsMedalEarned(tier))
+                {
+                    return tier;
+                }
+            }
+
+            return NoMedal;
+        }
 
         #endregion
 
@@ -174,49 +258,29 @@
 
 
 
-            Texture2D timeMedal = null;
-
-            // The first test that passes picks the medal, checked in the order author, gold,
-            // silver, bronze. Each test multiplies the author time by a factor and compares it
-            // with the best time. For example, with a best time of 70000 ms and an author time of
-            // 60000 ms, gold is earned if 60000 × GOLD is at least 70000.
-            if (AuthorTimes.Times[ScreenManager.LevelNum - 1] * GameSettings.AUTHOR >= UserData.GetBestTime(ScreenManager.LevelNum))
-            {
-                timeMedal = authorTex;
-            }
-            else if (AuthorTimes.Times[ScreenManager.LevelNum - 1] * GameSettings.GOLD >= UserData.GetBestTime(ScreenManager.LevelNum) )
-            {
-                timeMedal = goldTex;
-            }
-            else if (AuthorTimes.Times[ScreenManager.LevelNum - 1] * GameSettings.SILVER >= UserData.GetBestTime(ScreenManager.LevelNum) )
-            {
-                timeMedal = silverTex;
-            }
-            else if (AuthorTimes.Times[ScreenManager.LevelNum - 1] * GameSettings.BRONZE >= UserData.GetBestTime(ScreenManager.LevelNum) )
-            {
-                timeMedal = bronzeTex;
-            }
-            
+            // The first tier whose test passes, from author down to bronze, is the medal earned.
+            int earnedMedal = GetEarnedMedal();
+
             // No medal is drawn when the best time is above even the bronze limit.
-            if (timeMedal != null)
-            {
-                spriteBatch.Draw(timeMedal, new Rectangle(380, 445, 64, 64), Color.Wheat);
+            if (earnedMedal != NoMedal)
+            {
+                spriteBatch.Draw(medalTextures[earnedMedal], new Rectangle(380, 445, 64, 64), Color.Wheat);
             }
             
             
-            // A fixed table: medal icons at x 530, stopwatches at x 615 and times at x 650, in
-            // rows 70 pixels apart.
-            spriteBatch.Draw(goldTex, new Rectangle(530, 220, 64, 64), Color.White);
-            spriteBatch.Draw(stopwatchTexture, new Rectangle(615, 235, 32, 32), Color.White);
-            spriteBatch.Draw(silverTex, new Rectangle(530, 290, 64, 64), Color.White);
-            spriteBatch.Draw(stopwatchTexture, new Rectangle(615, 305, 32, 32), Color.White);
-            spriteBatch.Draw(bronzeTex, new Rectangle(530, 360, 64, 64), Color.White);
-            spriteBatch.Draw(stopwatchTexture, new Rectangle(615, 375, 32, 32), Color.White);
-            
-            spriteBatch.DrawString(font, Converter.ClockStringFromMS(AuthorTimes.Times[ScreenManager.LevelNum - 1] * GameSettings.GOLD), new Vector2(650, 230), Color.Gold, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, Converter.ClockStringFromMS(AuthorTimes.Times[ScreenManager.LevelNum - 1] * GameSettings.SILVER), new Vector2(650, 300), Color.Silver, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-           	// Bronze has no named XNA color, so its text uses an explicit RGB value.
-           	spriteBatch.DrawString(font, Converter.ClockStringFromMS(AuthorTimes.Times[ScreenManager.LevelNum - 1] * GameSettings.BRONZE), new Vector2(650, 370), new Color(140, 120, 83), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+            // The target table lists every tier from author down to bronze: medal icons at x 530,
+            // stopwatches at x 615 and times at x 650, in rows 70 pixels apart starting at y 150.
+            // Icons of tiers not yet earned are dimmed; the times keep their tier colour.
+            for (int tier = 0; tier < MedalCount; tier++)
+            {
+                int rowY = 150 + tier * 70;
+                bool earned = earnedMedal != NoMedal && tier >= earnedMedal;
+                Color iconTint = earned ? Color.White : unearnedTint;
+
+                spriteBatch.Draw(medalTextures[tier], new Rectangle(530, rowY, 64, 64), iconTint);
+                spriteBatch.Draw(stopwatchTexture, new Rectangle(615, rowY + 15, 32, 32), iconTint);
+                spriteBatch.DrawString(font, GetMedalTimeString(tier), new Vector2(650, rowY + 10), medalColors[tier], 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+            }
        
             
             spriteBatch.End();
